Option properties of an enum type do not round-trip. Writing such a property stores its member name (for example "Weekly"), but reading it back turns the text into an empty string, which cannot be assigned to an enum property. An unset nullable enum is also stored as empty text. Enum options, nullable or not, should be written and read back as the same member.

The two halves of this helper are meant to agree on a text format. `ToOptionsModel` writes a non-null value with `ToString` and a null one with `DefaultValue`, and `ValueToObject` parses that text back for the setters. That holds for int, double, bool and string. For an enum, `ToString` writes the member name. `ValueToObject` checks only the numeric, bool and string types, so an enum falls through to the final `return ""`. Assigning a string to an enum property fails, probably with an `ArgumentException` from the reflection setter.

The null path has the same gap. `DefaultValue` returns "" for every type it does not list, so an unset `Period?` is stored as "". Even a fixed parser could not read that as a member. So both methods need an enum branch. Changing only the parser would leave stored defaults that it rejects.

In both methods I unwrap with `Nullable.GetUnderlyingType(type) ?? type` and test `IsEnum`, so `Period` and `Period?` are handled the same way, matching how the existing branches treat `int?` and `bool?`. In `DefaultValue`, `Enum.ToObject(enumType, 0).ToString()` gives the name of the zero member, or "0" when the enum has no zero member. That is the same text `ToString` produces for `default(T)`. In `ValueToObject`, `Enum.TryParse(enumType, val, true, out object? e)` accepts a member name in any letter case, a comma-joined flags string, or a number. A null or unknown value makes it return false, and then I throw the same conversion-error `AlpataException` the other branches use, so bad data fails the same way it does for an int. I could compare `val` against `Enum.GetNames` myself, but that would miss flags combinations and numeric text that `ToString` can produce.

Both enum branches go after the string check and before the final fallback. Results for every type handled today stay the same, and types such as DateTime still get "". The comment in `DefaultValue` that says every other type gets an empty string becomes false, so I am rewording it. The fallback comment in `ValueToObject` stays correct. One change callers will notice: a row built from an unset nullable enum now holds the zero member's name instead of "".

Take `enum Period { Daily = 0, Weekly = 1 }`. Today a property set to `Weekly` is stored as "Weekly", and `ValueToObject("Weekly", typeof(Period))` returns "". Afterwards it returns the boxed `Period.Weekly`, and "weekly" does too. An unset `Period?` is stored as "Daily" instead of "", and that text parses back to `Period.Daily`. Tests should cover the round trip for a plain enum, a nullable enum, a flags value such as "A, B", an enum without a zero member (default "0" parses back), and an unknown name or null text throwing the conversion error.

@@ -98,14 +98,19 @@
     public static string DefaultValue(this Type type)
     {
         // Produces text that ValueToObject accepts for the same type: "0" parses as both int and
-        // double, and "False" parses as bool. Every other type, string included, gets an empty
-        // string.
+        // double, "False" parses as bool, and an enum gets the name of its zero value (or "0" when
+        // it has no such member). Every other type, string included, gets an empty string.
         if (type == typeof(int) || type == typeof(Int32) || type == typeof(double) || type == typeof(int?) || type == typeof(Int32?) || type == typeof(double?))
             return "0";
         else if (type == typeof(bool?) || type == typeof(bool))
             return "False";
         else if (type == typeof(string))
             return "";
+
+        // Enums, nullable or not, default to the text ToString gives for their zero value.
+        Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+        if (enumType.IsEnum)
+            return Enum.ToObject(enumType, 0).ToString()!;
 
         return "";
     }
@@ -160,6 +165,20 @@
             return (val == "null" ? "" : val)!;
         }
 
+        // Enum properties, nullable or not, accept a member name in any letter case, a flags
+        // combination or a number, which covers what ToString and DefaultValue write. The result
+        // is boxed as the enum type itself.
+        Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+        if (enumType.IsEnum)
+        {
+            bool fe = Enum.TryParse(enumType, val, true, out object? e);
+
+            if (fe == false)
+                throw new Alpata.Exceptions.AlpataException<GalbeLor.OPExceptions.HelperHataKods>(GalbeLor.OPExceptions.HelperHataKods.db_sabit_conf_tanimi_confTanimiAttributeDegerDonusumHatas);
+
+            return e!;
+        }
+
         // Any other property type, such as DateTime, gets an empty string instead of a parsed
         // value.
         return "";
